The report tests leave gaps, and one long test covers unrelated cell rules, so its first failure hides the rest. Split it so that each rule fails by itself, and keep every present check.

Also cover what is missing:
- a real date and empty cells of every column type going into the data table, in a second row
- a table without rows
- the displayed text of a cell holding several values
- a double cut to two decimals, and one rounded down to a whole number
- an afternoon time
- a null cell shown through a date column

The table test prepares a UTC date in `from` and then never uses it. The only row ends with `Cell.NULL` in the date column, so the test proves that the column has type `DateTime` and that an empty cell becomes `DBNull.Value`, but not that a date survives the conversion. A conversion that loses or shifts every date would still pass. The date column is also the only one that ever receives an empty cell, so nothing shows what happens to a missing number, text or state.

The cell test has a different weakness. `CellsKeepOneValueAndShowItByTheColumnFormat` runs from the empty string through integer wrapping, parsing, mixed values, Ja and Nein, doubles, dates and the null cell in one method. xUnit stops a fact at its first failed assertion, so a broken Boolean text would keep the double and date checks from running at all. Whoever reads the result learns of one fault and has to fix it before seeing whether there are others.

Some of its checks are also weaker than their comments. The comment on the mixed cell says the text wins for the table, the data and the display, yet only `GetCellValues` and `Data` are asserted. The date comment speaks of day, month, year and time, but the only hour tried is seven in the morning. The double comment speaks of rounding, but the only value given to `DoubleF0` goes up.

Two values show what that costs. If the date pattern used a 12-hour clock, 07:08 would still print as "06.05.2024 07:08" and the present assertion would pass. With 16:45 on 23 November 2024 the same mistake gives "23.11.2024 04:45", and the expected "23.11.2024 16:45" exposes it. Likewise 2.7 under `DoubleF0` gives "3" whether the code rounds to nearest or always rounds up. A value of 2.2 separates the two, because the nearest whole number is "2" and rounding up gives "3". Without a column, 2.5 only shows that a zero is filled in, while 2.567 has to become "2.57", so it shows that surplus digits are rounded away.

For the table I add a second row that is the reverse of the first: four empty cells and then the date. I prefer that to putting the date into the existing row, because that would give up the present check that an empty date becomes `DBNull.Value`. With two rows both cases stay, and the expected row count and positions also pin that rows come out in the order they went in. The expected second row is `DBNull.Value` four times followed by `from`. `DateTime` equality compares the point on the clock and ignores the kind, so this catches a shifted hour but makes no promise about whether the value is still marked as UTC. On a machine that runs in UTC a shift to local time would go unnoticed, which is equally true of the existing date text.

A table without rows gets its own small test. A report with no matches is an ordinary result, and whoever binds the data still needs the columns. The column types probably come from the `Column` objects alone, since the date column is already typed although its only cell is empty, so I expect `double` and `DateTime` with an empty row collection. Two columns are enough here, because the full type mapping is checked in the first test.

I considered a theory with one line of inline data per format for the display rules. It would make each case its own result, but the cases differ in how the cell is built, some pass no column, and dates cannot be attribute arguments. Plain facts grouped by rule keep the present assertions word for word and leave their comments beside them. Within a group a first failure still hides the next line, but those lines concern the same rule, so little is lost.

The null cell deserves one more check. The comment says it gives an empty string even when no column is passed, which implies the same with a column, and that is the usual case when a report is drawn. I use a date column, because a date format applied to a missing value is the likeliest place for a default date to slip out. I leave out a null cell under the Boolean format: whether that should be empty or Nein is not settled by anything here, and I do not want a test to decide it by accident.

The new expectations rest on the rules the existing comments state, so they should hold, but they still have to be checked against the report classes by running the tests. If one fails, it points at a gap between the stated rule and the behaviour, and the expectation should not simply be bent to fit. The header comment speaks of a single row, so its wording has to follow. The culture handling needs nothing new, since the constructor and `Dispose` work per test by their own comment, and every fact gets the invariant culture.

@@ -1,6 +1,6 @@
 /*
  * Checks how report tables, rows and cells turn into data and text. A Table of typed Columns and a
- * Row of Cells is converted with ToDataTable, which maps each column type to a DataTable type.
+ * few Rows of Cells is converted with ToDataTable, which maps each column type to a DataTable type.
  * Cell values are then formatted with and without a Column, whose type and format decide the text.
  * The invariant culture is set around each test so that decimal points do not depend on the
  * machine.
@@ -31,6 +31,10 @@
       table.Columns.Add(new Column("state", "State", typeof(StatusValues)));
       table.Columns.Add(new Column("from", "From", ColumnType.DateTime));
       var from = new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc);
+      // The second row is the reverse of the first: only its date is filled.
+      var dated = new Row();
+      for (var i = 0; i < 4; i++) dated.Cells.Add(Cell.NULL);
+      dated.Cells.Add(new Cell(from));
       var row = new Row();
       row.Cells.Add(new Cell("Crane"));
       row.Cells.Add(new Cell(2.5f, typeof(float)));
@@ -38,6 +42,7 @@
       row.Cells.Add(new Cell(StatusValues.svLocked, typeof(StatusValues)));
       row.Cells.Add(Cell.NULL);
       table.Rows.Add(row);
+      table.Rows.Add(dated);
 
       DataTable dt = table.ToDataTable();
       // Column types are widened: float becomes double, int? becomes long, the enum becomes
@@ -47,40 +52,81 @@
       // Values follow the widened types: 2.5f is 2.5 as a double, 3 is 3L, the enum is its name,
       // and Cell.NULL becomes DBNull.Value.
       Assert.Equal(new object[] { "Crane", 2.5, 3L, "svLocked", DBNull.Value }, dt.Rows[0].ItemArray);
+      // Rows keep their order, an empty cell is DBNull.Value whatever the column type, and a date
+      // arrives with its time unchanged.
+      Assert.Equal(2, dt.Rows.Count);
+      Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, from }, dt.Rows[1].ItemArray);
       // GetColumnIndex finds a column by its name and gives -1 for a name it does not hold.
       Assert.Equal(3, table.GetColumnIndex("state"));
       Assert.Equal(-1, table.GetColumnIndex("none"));
     }
 
     [Fact]
-    public void CellsKeepOneValueAndShowItByTheColumnFormat() {
+    public void ATableWithoutRowsKeepsItsTypedColumns() {
+      var table = new Table();
+      table.Columns.Add(new Column("hours", "Hours", typeof(float)));
+      table.Columns.Add(new Column("from", "From", ColumnType.DateTime));
+
+      DataTable dt = table.ToDataTable();
+      Assert.Equal(new[] { typeof(double), typeof(DateTime) },
+        new[] { dt.Columns[0].DataType, dt.Columns[1].DataType });
+      Assert.Empty(dt.Rows);
+    }
+
+    [Fact]
+    public void ACellHoldsAValueOfItsType() {
       Assert.True(new Cell("").IsNull);
       // ulong.MaxValue has all 64 bits set, and read as a long that is -1.
       Assert.Equal(-1L, new Cell(ulong.MaxValue, typeof(ulong)).IntegerValue);
       // Text that does not parse as the cell's type throws at construction.
       Assert.Throws<FormatException>(() => new Cell("abc", typeof(int)));
+    }
 
+    [Fact]
+    public void TextWinsOverOtherValuesInOneCell() {
       // Several values in one cell: the text wins for the table, the data and the display.
       var mixed = new Cell(5L) { StringValue = "five" };
       Assert.Equal("five", new Row { Cells = { mixed } }.GetCellValues()[0]);
       Assert.Equal("five", mixed.Data);
+      Assert.Equal("five", mixed.ToString());
+    }
 
+    [Fact]
+    public void TheBooleanFormatShowsJaAndNein() {
       // With the Boolean format an integer cell shows 1 as Ja and 0 as Nein.
       Assert.Equal("Ja", new Cell(1L).ToString(new Column("b", "", ColumnType.Integer, ColumnFormatType.Boolean)));
       Assert.Equal("Nein", new Cell(0L).ToString(new Column("b", "", ColumnType.Integer, ColumnFormatType.Boolean)));
+    }
+
+    [Fact]
+    public void DoublesAreShownByTheColumnFormat() {
       // Without a column a double is shown with two decimals; a Double column drops the trailing
-      // zero, and DoubleF0 rounds 2.7 up to 3.
+      // zero, and DoubleF0 rounds to the nearest whole number, 2.7 up to 3 and 2.2 down to 2.
       Assert.Equal("2.50", new Cell(2.5).ToString());
+      Assert.Equal("2.57", new Cell(2.567).ToString());
       Assert.Equal("2.5", new Cell(2.5).ToString(new Column("d", "", ColumnType.Double)));
       Assert.Equal("3", new Cell(2.7).ToString(new Column("d", "", ColumnType.Double, ColumnFormatType.DoubleF0)));
+      Assert.Equal("2", new Cell(2.2).ToString(new Column("d", "", ColumnType.Double, ColumnFormatType.DoubleF0)));
+    }
+
+    [Fact]
+    public void DatesAreShownDayFirstAndAsStored() {
       var at = new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc);
       // Dates are written day, month, year with dots even under the invariant culture;
       // DateTimeDate leaves out the time.
       Assert.Equal("06.05.2024", new Cell(at).ToString(new Column("t", "", ColumnType.DateTime, ColumnFormatType.DateTimeDate)));
       // The UTC time 07:08 is shown as stored, with no shift to local time.
       Assert.Equal("06.05.2024 07:08", new Cell(at).ToString(new Column("t", "", ColumnType.DateTime)));
+      // An afternoon time is written on the 24-hour clock.
+      var late = new DateTime(2024, 11, 23, 16, 45, 0, DateTimeKind.Utc);
+      Assert.Equal("23.11.2024 16:45", new Cell(late).ToString(new Column("t", "", ColumnType.DateTime)));
+    }
+
+    [Fact]
+    public void ANullCellIsShownAsEmptyText() {
       // A null cell gives an empty string, even when no column is passed.
       Assert.Equal("", Cell.NULL.ToString(null));
+      Assert.Equal("", Cell.NULL.ToString(new Column("t", "", ColumnType.DateTime)));
     }
   }
 }
